The test helpers in the visitor class hide failures. If the sqlite3 query behind a check fails (a bad query, a locked database), the helper returns an empty string and the test goes on with it. If a sign-up is refused, the test gets a FormatException about an empty string. If a job post is refused, the test may quietly get back an older job of the same company. Setup failures should stop the test at once, with a message that says which step failed and where the site left the browser. Until then, test failures point at the wrong line.

Three helpers build test state and then read it back from the database: `SignedUp`, `PostJob` and `Sql`. None of them checks that the step before actually worked. `Sql` starts sqlite3 and redirects only standard output. Errors go to the inherited stderr stream, and the exit code is never read. The method returns whatever standard output held, trimmed, and after a failure that is usually nothing. So a query with a wrong table name, or one that runs into a locked database while the site is writing, comes back as "". That looks exactly like a query that found no rows.

`SignedUp` posts the AddUser form, then the VerifyUser form, and only then runs `int.Parse` on the UserId lookup. If the sign-up is rejected, for example because a form field was renamed or validation fails, the lookup prints nothing. The test then dies with a FormatException about the input string, thrown from inside the helper. It gives no hint that the account was never stored. The log-in post is also sent for an account that does not exist.

`PostJob` is worse, because it can be silently wrong. It reads `max(JobID)` for the company after posting. If the company already has a job, say JobID 12, and the new SaveJob post is rejected, the query still answers 12. The caller gets an old job back as if it were the new one. It then edits, applies to or selects that job, and a later assertion fails somewhere unrelated. If the company has no jobs yet, `max` gives NULL, sqlite3 prints an empty line, and this becomes the same FormatException as in `SignedUp`.

The common cause is that the helpers trust the database to reflect the request, and `Sql` cannot tell "no rows" from "failed". So I start with `Sql`. It will also redirect standard error, read it without blocking, and throw an InvalidOperationException when the exit code is not zero. The message gives the exit code, the query and sqlite3's own error text. I read stderr through `ReadToEndAsync` while standard output is read synchronously. Reading one stream to the end while the other is also redirected could otherwise stall if the unread pipe filled. I only treat a non-zero exit code as failure. Text on stderr alone is not enough, so a harmless notice does not break a test. For a query that succeeds, the output and its trimming stay as they are. Direct callers in the tests, such as the one that reads the newest name with `Visitor.Sql(newest)`, get the same strings as today.

For the two request helpers I want one kind of message: what the helper tried, plus where the last request ended and with what status. I add a small instance method that builds this InvalidOperationException from `Landed` and `Last.StatusCode`. Both helpers call it only after they have sent a request, so `Last.RequestMessage` is always set when `Landed` reads it. I considered asserting the landing page after VerifyUser. The target differs by account type, and only the "/User/Home" redirect for users is certain, so I leave log-in success to the tests that check it.

In `SignedUp`, I move the UserId lookup to just after the AddUser post and check it before logging in. An empty answer throws the new error, naming the email and type. At that point `Landed` is still the page the sign-up post ended on, which is the most useful place to report. A non-empty answer is parsed into `Id` as before, and then VerifyUser is posted with the same fields. A successful sign-up sends the same two requests in the same order and sets the same `Id`, so callers that log the account in again or compare redirects see no difference.

In `PostJob`, I read the company's latest JobID before posting and again afterwards. I use `ifnull(max(JobID), 0)` so that a company with no jobs reads as 0 and not as an empty string. If the number has not changed, nothing was stored, and the helper throws with the job name and company id. Otherwise it returns the new id, which is the same value the old single read gave on success. Test parallelisation is disabled for the assembly, so no other test can insert a job for this company between the two reads.

Take the example of a company with Id 7 and one earlier job, 12. Today a rejected `PostJob("Tester")` returns 12. With the change it throws a message like: Posting job "Tester" as company 7 stored no job; the last request ended on the landing path with its numeric status and name. Now take a typo such as `Sql("select UserId from Users")`. Today it returns "". With the change it throws, citing sqlite3's exit code, the query text, and sqlite3's own error text, which will probably name the missing table.

A caller would notice one thing: these helpers now throw on a failed setup where they used to return "" or a stale number. That matters only to a test that wants a failing query or a refused post to pass quietly, and the tests that check refusals probably post the forms directly instead. I update the doc comments of `SignedUp`, `PostJob` and `Sql` to say they throw. A quick check of the new paths would call `Sql` on a table that does not exist and expect an InvalidOperationException, and would call `PostJob` from a visitor that never logged in and expect the same. I would also confirm that the existing tests still pass unchanged.

@@ -53,41 +53,62 @@
         return await Last.Content.ReadAsStringAsync();
     }
 
-    /// <summary>Signs a new account up through the Signup form's post, then logs it in.</summary>
+    /// <summary>An error for a helper whose request did not take, naming where the last request ended.</summary>
+    InvalidOperationException Failure(string what) =>
+        new($"{what}; the last request ended on {Landed} with {(int)Last.StatusCode} {Last.StatusCode}");
+
+    /// <summary>Signs a new account up through the Signup form's post, then logs it in.
+    /// Throws if the sign-up stored no account, instead of handing back a visitor without one.</summary>
     public static async Task<Visitor> SignedUp(string type)
     {
         var visitor = new Visitor { Email = $"{Guid.NewGuid():N}@test.io" };
         await visitor.Post("/Account/AddUser", ("Name", "Name " + type), ("Email", visitor.Email),
             ("Password", "secret"), ("Confirm_Password", "secret"), ("Country", "PK"), ("PhoneNo", "0312345678"), ("Type", type));
+        var id = Sql("select UserId from User where Email = @p1", visitor.Email);
+        if (id.Length == 0)
+            throw visitor.Failure($"Signing {visitor.Email} up as {type} stored no account");
+        visitor.Id = int.Parse(id);
         await visitor.Post("/Home/VerifyUser", ("Email", visitor.Email), ("Password", "secret"), ("Type", type));
-        visitor.Id = int.Parse(Sql("select UserId from User where Email = @p1", visitor.Email));
         return visitor;
     }
 
-    /// <summary>A company posts a job through /Job/SaveJob; returns its JobID.</summary>
+    /// <summary>A company posts a job through /Job/SaveJob; returns its JobID.
+    /// Throws if the post stored no new job, rather than returning an older job of the company.</summary>
     public async Task<int> PostJob(string name, string category = "IT")
     {
+        var before = LatestJob();
         await Post("/Job/SaveJob", ("JobName", name), ("JobDescription", "Work"), ("JobCategory", category),
             ("JobType", "Full time"), ("No_of_Vacancies", "2"), ("Salary", "1500"));
-        return int.Parse(Sql("select max(JobID) from Job where CompanyID = @p1", Id));
+        var job = LatestJob();
+        if (job == before)
+            throw Failure($"Posting job \"{name}\" as company {Id} stored no job");
+        return job;
     }
+
+    /// <summary>The highest JobID of this company, 0 while it has none.</summary>
+    int LatestJob() => int.Parse(Sql("select ifnull(max(JobID), 0) from Job where CompanyID = @p1", Id));
 
     /// <summary>The hidden fields of the page's form, as a browser would post them.</summary>
     public static (string Name, string Value)[] Hidden(string page) =>
         Regex.Matches(page, "name=\"(\\w+)\" type=\"hidden\" value=\"([^\"]*)\"")
             .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
 
-    /// <summary>Runs one query with its values bound as @p1, @p2, ...; returns the output.</summary>
+    /// <summary>Runs one query with its values bound as @p1, @p2, ...; returns the output.
+    /// Throws with sqlite3's error text if it fails, so a failure never reads as an empty result.</summary>
     public static string Sql(string query, params object[] values)
     {
-        var start = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Database);
         for (int i = 0; i < values.Length; i++)
             start.ArgumentList.Add($".param set @p{i + 1} {(values[i] is int ? values[i] : $"'{values[i]}'")}");
         start.ArgumentList.Add(query);
         using var process = Process.Start(start)!;
+        var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd().Trim();
         process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"sqlite3 failed with exit code {process.ExitCode} on \"{query}\": {errors.Result.Trim()}");
         return output;
     }
 }
